When a material has fewer rolls than layers, the map nesting makes several decisions that leave no diagnostic record. A material may be excused because the map has leftovers for it, skipped because of a cancellation, or given one of two computed spreads, and nobody can tell afterwards which rule applied.

Please make each of these decisions show up in the application's diagnostic output. It should give the material code, the roll and layer figures where they matter, and the state of both spreads. Results, warnings and progress messages must stay exactly as they are, so support can explain an odd choice without rerunning it.

There are three points where the short-roll handling decides something without leaving a trace. In the loop over `faltantes`, a cancellation sets `cancelado` and breaks out, and the comment there says that skipped materials get no entry and drop out of the result. In the shortage check, a material with at least one leftover plate is passed over by a bare `continue`. In the choice between spreads, three different rules can settle `escolheDobra`, and nothing records which one did.

The choice is the hardest of the three to reconstruct. The explanatory sentence names the winner and carries a description of each spread, but it does not state the rule. A folded spread may win because it is the only valid one, because the other has no length, or because its length is no more than the other's plus 5e-5. Two trials that are both incomplete but have lengths are also compared by length, and that looks the same from outside as a comparison of two good ones.

I want this in `Trace` rather than in the warnings or the progress reports. Those belong to the result and to the person watching the calculation, and more text there would change what callers receive today. The form runs `Calcular` inside a `Task.Run` and the tests call it with a null progress, so a channel that needs no extra parameter suits both. The program also has a diagnostic log that writes a request as JSON, but using it here would probably mean passing it into the calculation, which is a larger change than this need justifies.

For the choice, I name the missing-length condition once as `semMetragem` and use it both in the decision and in the text about the rule. Otherwise the same four-part test would stand twice and the message could drift away from the decision. The order of the rules stays as it is: validity first, then missing length, then the comparison. Take 12.30004 folded against 12.30000 per roll, both valid. The folded spread wins now and still wins, since 12.30004 is below 12.30005, but the output now gives a length difference of 0.00004, which shows that the tolerance decided it.

Each trial also gets a short state from `DescreverTentativa`. It has to agree with `res1` and `res2`, so it says "válida" only when the run was not cancelled, a material with a length exists and the situation is not `Incompleto`. A missing second result reads "não calculada". A cancelled or incomplete trial that still has a length shows that length too, because the third rule may have used it. With a complete folded trial at 12.5 and an incomplete one at 11.9, the rule reads that only one trial is valid, and the states explain why the shorter one lost.

For the leftover exemption, I report the roll count as the material gives it, not the clamped one. With 0 rolls and 4 layers, `rolos` becomes 1 and the check still sees a shortage; if the map has 2 leftover plates, the material is passed over as it is now. The message then says 0 rolls, 4 layers and 2 leftovers, which also exposes a suspicious zero that the clamp would hide.

On cancellation, I list only the short codes that have no entry in `pedidosPorCodigo`. If A is already computed and the token fires before B and C, the output names B and C. It goes out as a warning because those materials are missing from the result, while the other two messages are informational. When the cancellation falls inside the last short material, nothing is left to skip, so no skip message appears, and that trial's own state reads "cancelada" instead.

Numbers follow the current culture, so a test should not fix the decimal separator unless it sets the culture. A useful test attaches a listener, runs a material with 3 rolls for 8 layers and checks that one message carries its code and both states. Another covers the leftover case, and a third checks that warnings are the same with and without a listener. Whether the application attaches a listener of its own still has to be checked; without one, the messages go to the platform's default listener.

@@ -65,7 +65,13 @@
             {
                 // Short materials skipped here get no entry in pedidosPorCodigo, so step 3 leaves
                 // them out of the result.
-                if (cancelado || cancelamento.IsCancellationRequested) { cancelado = true; break; }
+                if (cancelado || cancelamento.IsCancellationRequested)
+                {
+                    cancelado = true;
+                    string pulados = string.Join(", ", faltantes.Select(f => f.Codigo).Where(c => !pedidosPorCodigo.ContainsKey(c)));
+                    Trace.TraceWarning($"Encaixe cancelado: material(is) com rolos a menos não calculado(s): {pulados}.");
+                    break;
+                }
                 progresso?.Report($"Material {falta.Codigo}: {falta.Rolos} rolo(s) para {falta.Camadas} camadas - calculando o enfesto em dobra...");
 
                 Pedido pedidoDobra = pedido.Variante(new[] { falta.Codigo });
@@ -141,7 +147,14 @@
                 int rolos = Math.Max(1, material.RolosDisponiveis.Value);
                 if (rolos >= camadas) continue;
                 // A material that has any leftover plate in the map is not treated as short.
-                if (PlacaDeRetalho.DoMaterial(pedido.Mapa?.Retalhos, grupo.Key).Count > 0) continue;
+                int placasDeRetalho = PlacaDeRetalho.DoMaterial(pedido.Mapa?.Retalhos, grupo.Key).Count;
+                if (placasDeRetalho > 0)
+                {
+                    // The roll count is reported as given, before the clamp, so a 0 stays visible.
+                    Trace.TraceInformation($"Material {grupo.Key}: {material.RolosDisponiveis.Value} rolo(s) para {camadas} camadas, " +
+                        $"mas há {placasDeRetalho} retalho(s) no mapa - não tratado como falta de rolos.");
+                    continue;
+                }
                 faltantes.Add(new FaltaDeRolos { Codigo = grupo.Key, Camadas = camadas, Rolos = rolos });
             }
             return faltantes;
@@ -162,10 +175,19 @@
             // folded spread wins unless it is the one without a length. Otherwise the folded
             // spread wins when its length is within 5e-5 of the other's, for example 12.30000
             // against 12.30004.
+            bool semMetragem = m1 == null || !m1.MlCalculado.HasValue || m2 == null || !m2.MlCalculado.HasValue;
             bool escolheDobra =
                 res1 != res2 ? res1 :
-                (m1 == null || !m1.MlCalculado.HasValue || m2 == null || !m2.MlCalculado.HasValue) ? (m2 == null || !m2.MlCalculado.HasValue) :
+                semMetragem ? (m2 == null || !m2.MlCalculado.HasValue) :
                 m1.MlCalculado.Value <= m2.MlCalculado.Value + 5e-5;
+
+            // Same order of rules as above, so the trace names the one that really decided.
+            string regra =
+                res1 != res2 ? "só uma tentativa é válida" :
+                semMetragem ? "falta metragem em ao menos uma tentativa" :
+                $"diferença de metragem de {m1.MlCalculado.Value - m2.MlCalculado.Value:0.00000}";
+            Trace.TraceInformation($"Material {falta.Codigo}: enfesto {(escolheDobra ? "em dobra" : "por rolo")} escolhido - {regra}. " +
+                $"Em dobra: {DescreverTentativa(emDobra)}; {falta.Rolos} camada(s): {DescreverTentativa(comRolos)}.");
 
             // Counts the folded plates plus one if the main nesting placed any piece. Two folded
             // plates plus the main nesting give "3 placas".
@@ -178,5 +200,19 @@
             // folded result is returned.
             return escolheDobra || comRolos == null ? emDobra : comRolos;
         }
+
+        /// <summary>Estado de uma tentativa de enfesto para o rastreamento, com a metragem quando houver.</summary>
+        private static string DescreverTentativa(ResultadoDoEncaixeDoMapa tentativa)
+        {
+            if (tentativa == null) return "não calculada";
+            ResultadoDoMaterial mat = tentativa.Materiais.FirstOrDefault();
+            bool temMetragem = mat != null && mat.MlCalculado.HasValue;
+            // "válida" must match the validity test in EscolherEnfesto.
+            string estado =
+                tentativa.Cancelado ? "cancelada" :
+                !temMetragem ? "sem metragem" :
+                mat.Situacao == SituacaoDoEncaixe.Incompleto ? "incompleta" : "válida";
+            return temMetragem ? $"{estado} com {mat.MlCalculado.Value:0.00000}" : estado;
+        }
     }
 }
